Once the shader swap has run, nothing can undo it. Running it from the context menu while tuning a scene, or trying out a different target shader, leaves every affected material on the new shader with the overrides baked in. The only way back is to reload the scene. I want an opt-in way to remember what each material looked like before it was changed, and a menu action that puts those materials back to their original shader and property values. When the option is off, the component should behave exactly as it does now.

Today DoTheStuff walks every root and hands each MeshRenderer and SkinnedMeshRenderer to SetupMeshRenderer. That method reads inRenderer.materials, which gives the renderer its own material instances. For each material that survives the speedtree and transparent ignore checks, it assigns _Shader, optionally sets the normal map, and then applies the float, vector and texture override lists. Nothing keeps track of what the material was before, so the change is one-way. Because the same method runs from Start and from the "Do The Stuff" context menu, it is easy to apply it by hand while experimenting and then have no route back.

The natural fix is to snapshot a material just before it is touched and to offer a second context menu entry that puts the snapshot back. Remembering only the original shader is not enough. The override lists write values such as _Smoothness or _MainTex onto the material, and restoring the shader alone would leave those overridden values in place. So I will copy the whole material with new Material(rm), which copies both the shader and the property values. On restore, I will set the shader back from the copy and then call CopyPropertiesFromMaterial from the copy onto the live instance.

The snapshot has to be taken after the ignore checks and before rm.shader = _Shader. Ignored materials are never changed, so they need no snapshot. Taking it any later would capture the new shader instead of the old one. I key the snapshots by the live material instance in a Dictionary<Material, Material>, and I only add a snapshot when the key is not already present. This matters when DoTheStuff runs twice. inRenderer.materials probably hands back the same already-instanced materials on the second call, and those now carry _Shader. Overwriting the snapshot would lose the true original, and restoring would then be a no-op. With the ContainsKey guard, the first snapshot wins and restore always goes back to the state before the first run.

Restoring works by changing the live instances in place. SetupMeshRenderer assigns the mats array back to the renderer, so those instances are the ones being drawn, and I do not need to touch the renderers again. That also means restore does not depend on _ObjectsRoots still holding the same objects. It only relies on the dictionary. For a material that has been destroyed since, the key compares equal to null under Unity's equality, so I skip it. I also skip any entry whose snapshot copy is gone.

Snapshots cost one extra Material per changed slot. That is why the feature sits behind a new _KeepOriginalsForRestore flag that defaults to false, so scenes that only use the component at Start pay nothing. If restore is called with no snapshots, it logs a warning that names the flag, rather than silently doing nothing. The flag lives under its own Header, next to the existing ignore and normal map groups.

The copies are owned by the component, so they need cleaning up. After a successful restore, the snapshots are spent, and I destroy them and clear the dictionary, so a later DoTheStuff followed by restore starts fresh. OnDestroy does the same, so copies do not leak when the object goes away. Both context menus can run outside play mode, and Destroy is not allowed there. The shared cleanup therefore picks Destroy when Application.isPlaying is true and DestroyImmediate otherwise. The dictionary is private and not serialized, so snapshots taken in edit mode will not survive a domain reload. That is acceptable for an undo helper, and the header comment will say that restore works for materials changed since the component last woke up.

Here is an example. Take a renderer whose single material uses a lit shader with _Smoothness at 0.5, with the override list setting _Smoothness to 0.2 and _Shader set to an unlit shader. Under the present lines, after DoTheStuff the material uses the unlit shader and _Smoothness reads 0.2, and nothing can revert it. Under the new lines with _KeepOriginalsForRestore true, the same state results, and a copy holding the lit shader and 0.5 is stored. After "Restore Original Shaders", the material is back on the lit shader with _Smoothness 0.5, and the dictionary is empty. With the flag left false, DoTheStuff produces exactly today's result, and restore only logs the warning.

Now take a material whose shader name contains "SpeedTree" while _IgnoreSpeedTree is true. It hits the continue before the snapshot line, so no copy is taken, and restore leaves it alone, as it should, since it was never changed.

The existing setup that assigns _Shader, the roots, the three override lists, the normal map and both ignore flags keeps compiling and behaves the same, because the new flag defaults to off. A test should pin down three things. Restore returns the shader and an overridden float to their original values. Running DoTheStuff twice before a restore still goes back to the pre-first-run shader. Ignored materials get no snapshot. The top-of-file comment also needs a sentence about the new restore action so it stays accurate.

@@ -3,6 +3,9 @@
  * It then applies the configured float, vector and texture overrides to each changed material. It
  * runs from Start and can also be run from the component's context menu. A material can be skipped
  * when its shader name contains "speedtree" or when its transparent surface keyword is enabled.
+ * When _KeepOriginalsForRestore is on, a copy of each material is kept before it is changed, and the
+ * "Restore Original Shaders" context menu puts the original shader and property values back on the
+ * materials changed since the component last woke up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +48,20 @@
 	public string _NormalMapName = "_BumpMap";
 	public Texture2D _NormalMap;
 
+	[Header("Restore")]
+	public bool _KeepOriginalsForRestore = false;
+
+	// Live material instance -> copy of it taken just before its shader was replaced.
+	private Dictionary<Material, Material> _Originals = new Dictionary<Material, Material>();
+
 
 	void Start () 
 	{
 	    DoTheStuff();
+	}
+	void OnDestroy()
+	{
+		ClearOriginals();
 	}
 	[ContextMenu("Do The Stuff")]
 	public void DoTheStuff()
@@ -78,6 +91,38 @@
 		}
 	}
 
+	[ContextMenu("Restore Original Shaders")]
+	public void RestoreOriginals()
+	{
+		if(_Originals.Count==0)
+		{
+			Debug.LogWarning("KE_ReplaceAllMeshRendererShaders has no original materials to restore; enable _KeepOriginalsForRestore before replacing");
+			return;
+		}
+		foreach(var kvp in _Originals)
+		{
+			if(kvp.Key == null || kvp.Value == null)
+				continue;
+			kvp.Key.shader = kvp.Value.shader;
+			kvp.Key.CopyPropertiesFromMaterial(kvp.Value);
+		}
+		ClearOriginals();
+	}
+
+	void ClearOriginals()
+	{
+		foreach(var kvp in _Originals)
+		{
+			if(kvp.Value == null)
+				continue;
+			if(Application.isPlaying)
+				Destroy(kvp.Value);
+			else
+				DestroyImmediate(kvp.Value);
+		}
+		_Originals.Clear();
+	}
+
 	void SetupMeshRenderer(Renderer inRenderer)
 	{
 		if(inRenderer==null)
@@ -100,6 +145,10 @@
 				continue;
 			if(_IgnoreTransparent && rm.IsKeywordEnabled("_SURFACE_TYPE_TRANSPARENT"))
 				continue;
+			// Only the first snapshot is kept, so running the replacement twice still restores to
+			// the state before the first run.
+			if(_KeepOriginalsForRestore && !_Originals.ContainsKey(rm))
+				_Originals.Add(rm, new Material(rm));
 			rm.shader = _Shader;
 			// The normal map is set before the override lists, so a _SetTex entry with the same
 			// name overwrites it.
